The object map has blind spots. Anything held only through a struct, or stored in an array with more than one dimension, never appears, and the storage is counted as a flat 4. Large arrays of plain numbers also use up the limit on queued objects.

The map should follow references inside structs at any nesting, boxed or as a root, and in arrays of any rank. Structs get no node; what they hold belongs to the enclosing object, so some objects may move to a nearer parent. Sizes should count struct contents and every array element. Plain values shouldn't consume the limit, and raw pointers shouldn't appear as nodes.

The map is meant to show everything reachable from the roots, but the walk stops at every value type. In HandleObject the field loop skips a field whose type is primitive or a value type before reading it, and QueueObject returns for any object whose runtime type is a value type. An object whose only path from a root runs through a struct is therefore simply absent, with nothing in the output to say so.

This is not a rare layout. The standard generic dictionary keeps its keys and values in an array of entry structs, so that array comes out as a leaf and the contents are lost unless something else refers to them. For a tool that describes an object graph, that is a serious hole.

Arrays have a second gap. Elements are only walked when the rank is 1, and an array of any other rank falls through with neither branch doing anything. GetSizeOfObject mirrors this by returning 4 for it, so a large grid looks as cheap as a single reference.

The third problem is the limit. QueueObject increments nQueuedObjects before it checks for value types, and the array loop hands it every boxed element. An int array of 1,500,000 elements pushes the counter to 1,000,001, and from then on every call returns early. One buffer of numbers can thus cut off the rest of the graph while contributing no nodes beyond its own. This matters more once structs are followed, because the walk has more real work to fit under the same limit.

I want structs to be looked through, not shown. A struct stored in a field or an array element has no identity: reading it by reflection yields a fresh box each time. Giving it a node would mean keying the tree on throwaway objects. Its references instead belong to the object that physically stores it, so I pass that object's stack down while reading the struct's fields. Recursion there is bounded by how deeply struct types nest, which is finite.

Boxed structs held through a reference are different, because they are real heap objects. A box can hold an object field that points to another box, or even back to itself, so plain recursion could run very deep or never end. I put such boxes through the same queue and the same visited set as ordinary objects, and on dequeue they skip ProcessObject and pass on their owner's stack. A struct given to AddRoot follows the same route, so its references become roots.

That requires the queue to hold something other than a finished path, since today the last element of the stack is the object itself and a box must not be part of any path. A small entry with the object and its ancestors' stack covers both cases. HandleObject then pushes the object only when it is not a value type and no longer needs Pop. I keep Pop, because a subclass may use it, but its comment has to stop describing HandleObject.

The visited set also needs a change. Its comparer tests equality by reference but takes the hash from the object's own GetHashCode. For a struct without an override, that hash may be computed from its fields, which for a box that refers to itself could recurse without end. RuntimeHelpers.GetHashCode gives an identity hash, which matches the reference comparison and never runs user code. Identity lookups for ordinary objects still find the same entries.

Deciding per element whether a struct can lead anywhere would be costly if fields were looked up by reflection each time. I keep a per-type record of the fields worth reading and of the estimated sizes, filled on first use. An element type that holds no references lets the whole array be skipped without boxing anything. Primitives have to be excluded before their fields are examined, because Int32 has a field of its own type; enums are treated as plain values too.

Pointer fields need an explicit decision. A pointer type is neither primitive nor a value type, so the present loop reads it and queues the reflection wrapper as if it were part of the graph. Following structs would bring in more of these, so pointer types count as holding no references, for classes and structs alike.

For sizes I keep the existing scale. Array elements still cost 8 for double, 1 for byte and 4 for other plain values or references, and a direct non-struct field of an object still costs 4, including a double. Only structs change: they cost the sum of their fields on the array element scale, with a floor of 4 so that an empty struct or one holding a single byte is not cheaper than before. An array costs that element size times its total length across all dimensions.

Take a struct Slot with an object field and an int field, and an array of three Slots each holding a different Bar. Under the present lines the three boxes are counted and dropped, the array has size 12 and no Bar is queued through it. Under the new lines a Slot costs 8, the array has size 24 and three Bars are queued with the array as their parent. Similarly, a double[3,4] goes from 4 to 96, while a string[10] stays at 40.

Because the walk is breadth-first and the first path to an object wins, an object reachable both through a struct and through a longer chain can now hang under a different parent. That is the more accurate place, but anyone comparing two outputs would notice it. The limit is still not reset between maps, and repeated references to an object already seen still count towards it, so a dense graph can reach it sooner than before.

Tests should pin down a reference inside a nested struct, one inside a nullable struct, a boxed struct in an object array and a box that refers to itself, which must finish. A two-dimensional array of strings should yield its elements in row order under the array's node. An int array longer than the limit, placed ahead of another field, should leave that later field's object in the tree. Sizes for string[10], double[10] and a class with plain fields should be checked as unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds a tree that describes the object graph reachable from the given roots. AddRoot queues
  * each root, and EndMap drains a queue breadth-first. For each object, HandleObject first calls
- * the ProcessObject hook with the object's ancestors, then queues the object's reference-typed
- * fields or its one-dimensional array elements. Each object is visited once, compared by
- * reference, and it carries an immutable ComparableStack holding its path from a root.
+ * the ProcessObject hook with the object's ancestors, then queues what the object's fields or
+ * array elements refer to. Structs are looked through: they get no hook call and no place in a
+ * path, and what they refer to counts as held by the object that stores them. Each object is
+ * visited once, compared by reference, and it is queued with an immutable ComparableStack holding
+ * the path of its ancestors from a root.
  * InstanceMapper uses the hook to add one sized BuildNode per object under its parent's node, and
  * EndMap turns that tree into Child nodes.
  */
@@ -11,6 +13,7 @@
 using System.Collections;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 
 namespace Branelor {
@@ -76,9 +79,10 @@
 		}
 
 		/// <summary>
-		/// Counts QueueObject calls that pass the null check, including boxed value types that are
-		/// then dropped. Once it exceeds 1,000,000, nothing more is queued. BeginMap doesn't reset
-		/// it, so the limit spans every map this instance makes.
+		/// Counts QueueObject calls for objects and for boxed structs that hold references,
+		/// including repeats that are then dropped. Values that lead to no object don't count.
+		/// Once it exceeds 1,000,000, nothing more is queued. BeginMap doesn't reset it, so the
+		/// limit spans every map this instance makes.
 		/// </summary>
 		private int nQueuedObjects;
 
@@ -120,7 +124,8 @@
 
 		/// <summary>
 		/// Hook called once per visited object, before its children are queued. parentStack holds
-		/// the object's ancestors from a root, and it is empty for a root itself.
+		/// the object's ancestors from a root, and it is empty for a root itself. Structs, boxed or
+		/// not, get no call and never appear in parentStack.
 		/// </summary>
 		protected virtual void ProcessObject(ComparableStack<object> parentStack, object obj) {
 		}
@@ -161,8 +166,7 @@
 			}
 
 			/// <summary>
-			/// Requires at least one element. HandleObject only pops stacks built by Push, which
-			/// always hold at least one.
+			/// Requires at least one element. On an empty stack the negative array length throws.
 			/// </summary>
 			public ComparableStack<T> Pop() {
 				T[] newObjs = new T[objects.Length - 1];
@@ -200,8 +204,20 @@
 			}
 		}
 
-		private Queue<ComparableStack<object>> queuedObjects
-			= new Queue<ComparableStack<object>>();
+		/// <summary>
+		/// An object or boxed struct waiting to be handled, with the path of the objects above it.
+		/// </summary>
+		private class QueuedObject {
+			internal readonly object obj;
+			internal readonly ComparableStack<object> parentStack;
+
+			internal QueuedObject(object obj, ComparableStack<object> parentStack) {
+				this.obj = obj;
+				this.parentStack = parentStack;
+			}
+		}
+
+		private Queue<QueuedObject> queuedObjects = new Queue<QueuedObject>();
 		private Dictionary<object, object> handledObjects
 			= new Dictionary<object, object>(new EqualityComparer());
 
@@ -217,35 +233,37 @@
 			}
 
 			public int GetHashCode(object op) {
-				return op.GetHashCode();
+				// The identity hash runs no code of the object. The hash of a boxed struct may be
+				// built from its fields, which never ends if the box refers to itself.
+				return RuntimeHelpers.GetHashCode(op);
 			}
 
 			#endregion
 		}
 
 		/// <summary>
-		/// Drops nulls, anything past the cap, value types (including boxed array elements) and
-		/// objects already seen. An object is marked seen when it is queued, not when it is
-		/// processed, so an object reached twice before dequeueing is queued once.
+		/// Drops nulls, values that lead to no object, anything past the cap and objects already
+		/// seen. A boxed struct that holds references is queued like an object, so chains and
+		/// cycles of boxes are walked once and without recursion. An object is marked seen when it
+		/// is queued, not when it is processed, so an object reached twice before dequeueing is
+		/// queued once.
 		/// </summary>
 		private void QueueObject(object obj, ComparableStack<object> parentStack) {
 			if(obj == null)
 				return;
 
+			if(!HoldsReferences(obj.GetType()))
+				return;
+
 			if(nQueuedObjects > 1000000)
 				return;
 			nQueuedObjects++;
 
-			Type type = obj.GetType();
-			if(type.IsPrimitive || type.IsValueType)
-				return;
-
 			if(handledObjects.ContainsKey(obj))
 				return;
 
-			ComparableStack<object> stack = parentStack.Push(obj);
 			handledObjects.Add(obj, obj);
-			queuedObjects.Enqueue(stack);
+			queuedObjects.Enqueue(new QueuedObject(obj, parentStack));
 		}
 
 		/// <summary>
@@ -267,38 +285,121 @@
 		}
 
 		/// <summary>
-		/// stack ends with obj itself. Pop gives the ancestors passed to ProcessObject, while
-		/// children are queued with the full stack so their path includes obj. Arrays whose rank is
-		/// not 1 get neither element walking nor field handling.
-		/// </summary>
-		private void HandleObject(object obj, ComparableStack<object> stack) {
-			ComparableStack<object> parentStack = stack.Pop();
+		/// What the walk and the size estimate need to know about the fields of one type.
+		/// referenceFields holds the fields that are references or structs with references inside.
+		/// objectSize counts every non-struct field as 4, while inlineSize counts fields like array
+		/// elements and is used for structs.
+		/// </summary>
+		private class TypeLayout {
+			internal readonly FieldInfo[] referenceFields;
+			internal readonly long objectSize;
+			internal readonly long inlineSize;
+
+			internal TypeLayout(FieldInfo[] referenceFields, long objectSize, long inlineSize) {
+				this.referenceFields = referenceFields;
+				this.objectSize = objectSize;
+				this.inlineSize = inlineSize;
+			}
+		}
+
+		private Dictionary<Type, TypeLayout> layouts = new Dictionary<Type, TypeLayout>();
+
+		/// <summary>
+		/// Built once per type. Building recurses only into the types of struct fields, and a
+		/// struct can't contain itself, so the recursion ends.
+		/// </summary>
+		private TypeLayout GetLayout(Type type) {
+			TypeLayout layout;
+			if(layouts.TryGetValue(type, out layout))
+				return layout;
+
+			List<FieldInfo> referenceFields = new List<FieldInfo>();
+			long objectSize = 0;
+			long inlineSize = 0;
+			foreach(FieldInfo info in GetFields(type)) {
+				Type fieldType = info.FieldType;
+				if(HoldsReferences(fieldType))
+					referenceFields.Add(info);
+				long fieldSize = GetInlineSize(fieldType);
+				objectSize += IsStruct(fieldType) ? fieldSize : 4;
+				inlineSize += fieldSize;
+			}
+
+			layout = new TypeLayout(referenceFields.ToArray(), objectSize, inlineSize);
+			layouts.Add(type, layout);
+			return layout;
+		}
+
+		/// <summary>
+		/// Primitives are excluded because they have a field of their own type.
+		/// </summary>
+		private static bool IsStruct(Type type) {
+			return type.IsValueType && !type.IsPrimitive && !type.IsEnum;
+		}
+
+		/// <summary>
+		/// Tells whether a value of this type can lead to an object. Pointers don't, because
+		/// reflection would only return a wrapper that is not part of the graph.
+		/// </summary>
+		private bool HoldsReferences(Type type) {
+			if(IsStruct(type))
+				return GetLayout(type).referenceFields.Length > 0;
+			return !type.IsValueType && !type.IsPointer;
+		}
+
+		/// <summary>
+		/// Queues what one field or array element refers to. A value declared as a struct is a
+		/// fresh copy without identity, so its fields are read at once. Anything else, including a
+		/// boxed struct, goes through the queue.
+		/// </summary>
+		private void QueueValue(Type declaredType, object value, ComparableStack<object> stack) {
+			if(value == null)
+				return;
+
+			if(declaredType.IsValueType)
+				QueueFields(value, stack);
+			else
+				QueueObject(value, stack);
+		}
+
+		private void QueueFields(object obj, ComparableStack<object> stack) {
+			foreach(FieldInfo info in GetLayout(obj.GetType()).referenceFields) {
+				QueueValue(info.FieldType, info.GetValue(obj), stack);
+			}
+		}
+
+		/// <summary>
+		/// Walks arrays of any rank, with the last index running fastest. Arrays whose elements
+		/// can't hold references are skipped without reading them.
+		/// </summary>
+		private void QueueElements(Array arr, ComparableStack<object> stack) {
+			Type elemType = arr.GetType().GetElementType();
+			if(!HoldsReferences(elemType))
+				return;
+
+			foreach(object child in arr) {
+				QueueValue(elemType, child, stack);
+			}
+		}
+
+		/// <summary>
+		/// Children are queued with a stack that ends with the object itself. A boxed struct is
+		/// left out of the path and gets no ProcessObject call, so its children are queued under
+		/// the object that holds the box.
+		/// </summary>
+		private void HandleObject(QueuedObject queued) {
+			object obj = queued.obj;
+			ComparableStack<object> stack = queued.parentStack;
 			Type type = obj.GetType();
-			ProcessObject(parentStack, obj);
-			if(type.IsArray) {
-				Array arr = (Array) obj;
-				if(type.HasElementType && arr.Rank == 1) {
-					int index = arr.GetLowerBound(0);
-					int count = arr.GetUpperBound(0);
-					for(int i = index; i <= count; i++) {
-						object child = arr.GetValue(i);
-						if(obj != null)
-							QueueObject(child, stack);
-					}
-				}
-			} else {
-				// Value-typed fields are skipped before they are read, so structs are not walked
-				// even when they contain references.
-				FieldInfo[] infos = ReflectionMapper<S>.GetFields(type);
-				foreach(FieldInfo info in infos) {
-					Type type2 = info.FieldType;
-					if(type2.IsPrimitive || type2.IsValueType)
-						continue;
-					object child = info.GetValue(obj);
-					if(child != null)
-						QueueObject(child, stack);
-				}
-			}
+			if(!type.IsValueType) {
+				ProcessObject(stack, obj);
+				stack = stack.Push(obj);
+			}
+
+			if(type.IsArray)
+				QueueElements((Array) obj, stack);
+			else
+				QueueFields(obj, stack);
 		}
 
 		/// <summary>
@@ -337,9 +438,7 @@
 		/// </summary>
 		public Child EndMap() {
 			while(queuedObjects.Count > 0) {
-				ComparableStack<object> stack = queuedObjects.Dequeue();
-				object obj = stack[stack.Count - 1];
-				this.HandleObject(obj, stack);
+				this.HandleObject(queuedObjects.Dequeue());
 			}
 			return ConvertBuildNode(root);
 		}
@@ -350,30 +449,30 @@
 		}
 
 		/// <summary>
-		/// Rough size estimate. A one-dimensional array costs its length times 8 for double, 1 for
-		/// byte and 4 for any other element type, so double[10] gives 80 and string[10] gives 40.
-		/// Multi-dimensional arrays give 4, and other objects give 4 per field found by GetFields.
+		/// Rough size estimate. An array of any rank costs its total number of elements times the
+		/// size from GetInlineSize, so double[10] gives 80, string[10] gives 40 and double[3,4]
+		/// gives 96. Other objects give 4 per field found by GetFields, except that a struct field
+		/// gives the size of the struct.
 		/// </summary>
 		public long GetSizeOfObject(object obj) {
 			Type type = obj.GetType();
-			if(type.IsArray) {
-				Array arr = (Array)obj;
-				if(type.GetArrayRank() != 1)
-					return 4;
-				
-				Type elemType = type.GetElementType();
-				long baseSize = 4;
-				if(elemType.IsPrimitive || elemType.IsValueType) {
-					if(elemType == typeof(double))
-						baseSize = 8;
-					if(elemType == typeof(byte))
-						baseSize = 1;
-				}
-				long res = baseSize * arr.GetLength(0);
-				return res;
-			}
-			FieldInfo[] infos = GetFields(type);
-			return infos.Length * 4;
+			if(type.IsArray)
+				return GetInlineSize(type.GetElementType()) * ((Array) obj).LongLength;
+			return GetLayout(type).objectSize;
+		}
+
+		/// <summary>
+		/// Size of one array element or struct field: 8 for double, 1 for byte, the sum of the
+		/// fields but at least 4 for a struct, and 4 for anything else.
+		/// </summary>
+		private long GetInlineSize(Type type) {
+			if(type == typeof(double))
+				return 8;
+			if(type == typeof(byte))
+				return 1;
+			if(!IsStruct(type))
+				return 4;
+			return Math.Max(4, GetLayout(type).inlineSize);
 		}
 
 		private static readonly EqualityComparer EqualityComparerInstance
@@ -382,7 +481,8 @@
 
 	/// <summary>
 	/// Labels each object with its parent's label plus its short type name. For example, a root of
-	/// type Foo whose field holds a Bar gives the nodes "root.Foo" and "root.Foo.Bar".
+	/// type Foo whose field holds a Bar gives the nodes "root.Foo" and "root.Foo.Bar". The labels
+	/// are the same when Foo holds the Bar through a struct, because structs add no node.
 	/// </summary>
 	public class InstanceMapper : ReflectionMapper<Object> {
 		protected override void ProcessObject(ComparableStack<object> parentStack, object obj) {
